Horizontal scrubbing can pass a frame number outside the sprite's frames. The index is wrapped only once, and only past ±maxFrames. A long drag, a value of exactly maxFrames, or any negative result still goes to ScrollFrames as is. Scrubbing should always land on a valid frame and loop seamlessly.

Today the drag offset is reversed, doubled and added to frameIndexPre, and the result is then fixed up with two one-shot corrections. If tempTouch is above maxFrames, maxFrames is subtracted once. If it is below -maxFrames, maxFrames is added once. This leaves three gaps. A drag longer than one full loop stays out of range after the single subtraction. A value exactly equal to maxFrames passes the strict > check untouched. Anything between -maxFrames and 0 goes through as a negative frame. The frame index read from SpriteFrames is probably always in 0..maxFrames-1, so these values fall outside what ScrollFrames is likely to handle.

One fix would be to turn the two ifs into while loops. That still leaves the negative range and the maxFrames boundary. A modulo wrap covers every case at once. I first truncate to an int exactly as the current (int)tempTouch cast does, so rounding of partial frames does not change. Then I take the remainder by maxFrames and add maxFrames when the remainder is negative. That gives a value in 0..maxFrames-1 for any drag length and either direction. Doing this in integers avoids a float remainder rounding up to exactly maxFrames. I copy the wrapped value back into tempTouch so the public field still shows the frame that was sent. If maxFrames is not positive, the modulo would divide by zero, so in that case the value passes through unwrapped.

Some examples, with maxFrames 36. With frameIndexPre 30 and a drag 30 units to the left, tempTouch is 90. The current code sends 54; the new code sends 18. With frameIndexPre 2 and a drag 3 units to the right, tempTouch is -4. The current code sends -4; the new code sends 32. A total of exactly 36 is sent as 36 today and as 0 afterwards. Values already in range, such as the documented press on frame 10 that gives 12, are unchanged.

The header comment and the inline example comment both describe the old behaviour, so both need to say the frame is wrapped into 0..maxFrames-1. A test should check multi-loop drags in both directions, the exact maxFrames boundary, and small negative results.

@@ -1,7 +1,8 @@
 /*
  * While this object is pressed and the InfoText slider is not out, horizontal dragging scrubs the
  * Plane object's sprite frames. The drag distance from the press point is reversed, doubled and
- * added to the frame shown at press time, then passed to SpriteFrames.ScrollFrames. A drag of more
+ * added to the frame shown at press time, wrapped into 0..maxFrames-1 however long the drag is,
+ * then passed to SpriteFrames.ScrollFrames. A drag of more
  * than 5 frames fades the swipe message out for good, since only Start sets fadeMessageAlpha to 1.
  */
 using UnityEngine;
@@ -46,13 +47,18 @@
       tempTouch = tempTouch * sensitivity;   
       scrollTriggerAmount = (int)tempTouch;        
         
-      // Example: press at x 1 on frame 10 and drag to x 0 gives +2, so frame 12; values beyond
-      // ±maxFrames are wrapped once.
+      // Example: press at x 1 on frame 10 and drag to x 0 gives +2, so frame 12; the result is
+      // wrapped into 0..maxFrames-1 in either direction, however many loops the drag covers.
       tempTouch = tempTouch + frameIndexPre; 
-      if(tempTouch > maxFrames) tempTouch -= maxFrames;  
-      if(tempTouch < -maxFrames) tempTouch += maxFrames; 
+      int frame = (int)tempTouch;
+      if(maxFrames > 0)
+      {
+        frame = frame % maxFrames;
+        if(frame < 0) frame += maxFrames;
+      }
+      tempTouch = frame;
 
-      sprites.GetComponent<SpriteFrames>().ScrollFrames((int)tempTouch); 
+      sprites.GetComponent<SpriteFrames>().ScrollFrames(frame); 
 
       if(Mathf.Abs(scrollTriggerAmount) > 5) fadeMessageAlpha = 0;
 
